A guest on the last sign-up step can lose what they chose. The gym and the marketing opt-out reach the shared guest record only when they press join, so stepping away and coming back forgets both. Ticking the opt-out while the gym list is still loading is worse: the tick is silently undone when the list arrives, and the guest may join with marketing switched on. Choices should survive leaving the page and a slow gym load. Merely leaving must not record a marketing answer the guest never gave. What joining sends should otherwise stay the same.

The page works against one guest record held by the provider. It reads that record in PreLoadGuestData and writes to it in GetGuestData, which sets PrimaryGym and IsHappyToReceiveMarketingMessages and returns the record for sending. Nothing in OnNavigatedFromAsync writes to it; that method only calls the base and clears IsNavigatingToInitialLoadPage. So the restore step exists, but it can only bring back something a join attempt has already stored.

The second problem is one of order. OnNavigatedToAsync awaits GetAvailableGyms and only then calls PreLoadGuestData. The comment there gives the reason, and it is sound for the gym, because the saved id is looked up in AvailableGyms. It does not hold for the opt-out, which is computed from the record alone. Restoring it after the await means that whatever the guest did to the checkbox during the load is overwritten.

Take a record where IsHappyToReceiveMarketingMessages is null, and a guest who ticks the opt-out while the gyms are on their way. Today the load finishes, the expression `!guest.IsHappyToReceiveMarketingMessages ?? false` gives false, and the tick disappears. If the guest does not notice and joins, GetGuestData stores true, so the record says they are happy to receive marketing. With the opt-out restored before the load starts, false is set first, the tick then makes it true, nothing touches it afterwards, and joining stores false.

Now take a guest who picks a gym with id 42, steps back to look at something, and opens the page again. Today PrimaryGym was never written, so unless 42 was stored by an earlier join attempt the lookup does not find it and HomeGym ends up null, or at best an older choice. When leaving stores the selection, PrimaryGym is 42 on return and the lookup finds that gym again, provided it is still in the list for the postcode.

I store on leaving rather than on every change of the two values. Writing on each change would need a subscription to both validated objects, and the restore itself would then trigger writes. Leaving is a single well-defined moment, and the page already handles it. The write goes before the base call, so it happens synchronously, before anything that awaits, and a page that reads the record on arrival probably finds it up to date.

After a successful join I do not want to store anything. The header says success leads to root navigation to the initial load page, and IsNavigatingToInitialLoadPage marks that case. By then the record has been sent, and the provider may have been reset by the login, which I would have to check. So storing is skipped when the flag is set, and the test has to come before the existing line that clears it.

The opt-out needs care on leaving, because it is a consent value. The record distinguishes null from true, while the checkbox has only two states, and both null and true show as not opted out. If leaving simply wrote the negated checkbox, a guest who opened the page and stepped back would turn null into true without having answered anything. I therefore write only when the checkbox disagrees with what the record already says. Null with an unticked box stays null; null with a ticked box becomes false; false with an unticked box becomes true.

Joining is different, and I keep it as it is. Pressing join with the box unticked stores true today, and it still does, because GetGuestData assigns the negated checkbox without comparing. That keeps what is sent identical for a given page state. The only way the sent value changes is that the page state itself is now the one the guest left it in.

For the gym, an empty selection must not wipe the record. HomeGym is null when nothing was picked, but also while the first load is still running and when the saved gym is not near the current postcode. In all three cases the saved id is still the best knowledge there is. Someone who tries another postcode and then returns to the first one gets the old gym back. So the gym is written only when there is one, and no separate flag for whether the page has finished restoring is needed.

The same guard is harmless on the join path. The present comment in GetGuestData states that validation has already ensured a gym, so the write always happens there. Sharing one small method between joining and leaving keeps the two from drifting apart on how the gym is stored, and the comment can be kept with its meaning intact.

There is a milder version of the loading race for the gym as well. If the same page instance is navigated to again, AvailableGyms still holds the previous list during the reload, so the guest can choose from it. Restoring from the record would then put the older gym back. Storing the current selection just after the new gyms arrive, and before the list is replaced, closes that. Doing it before the replacement matters, because a bound picker probably clears its selection when its items change.

GetAvailableGyms is the natural home for that sequence, since all three steps have to happen together once the response is in. I take the guest record once at the top and use it for the postcode, the store and the lookup, so they all refer to the same guest even if the provider's record is swapped during the wait. If the request throws, nothing after it runs, as now, but the opt-out has already been restored, which today it is not.

Nothing changes for whoever creates the view model: it is registered for navigation with its page, the constructor is untouched, and no public member is altered. Two things still have to be checked elsewhere. One is that no other sign-up step treats a filled PrimaryGym as a sign that the guest has already tried to join. The other is that the earlier pages keep using the same record instead of building a fresh one, since otherwise the stored choices would be lost there. The header comment and the ordering comment both describe the old sequence, so they need to follow.

Tests should hold the gym request open with a task completion source, tick the opt-out, complete the request and expect the tick to remain. Others should leave with gym 42 selected and expect PrimaryGym to be 42; leave with no gym and expect the earlier id to stand; leave untouched with a null marketing value and expect null; and leave with the navigation flag set and expect the record to be unchanged. One more should change the gym during a reload and expect the newer choice to be selected from the new list.

@@ -1,9 +1,11 @@
 /*
  * Drives the last step of a guest sign-up: the user picks a home gym from those near the postcode
  * held in the shared guest-join data provider, and may opt out of marketing. On navigation it
- * loads the gym list for that postcode first, then restores any earlier choices from the
- * provider's guest record. Joining validates the gym field, writes the choices back into that same
- * record and sends it to the guest client. On success it logs in with the returned PIN and
+ * restores an earlier opt-out from the provider's guest record, then loads the gym list for that
+ * postcode and selects the earlier gym in it. Leaving the page without having joined writes the
+ * choices back into that record, so they are there on return. Joining validates the gym field,
+ * writes the choices into the same record and sends it to the guest client. On success it logs in
+ * with the returned PIN and
  * requests root navigation to the initial load page. Server-reported field errors are mapped back
  * onto the local validated values by field name.
  */
@@ -133,15 +135,23 @@
 
         public override async Task OnNavigatedToAsync(Prism.Navigation.INavigationParameters parameters)
         {
-            // Gyms must load before PreLoadGuestData, which looks the saved gym id up in
-            // AvailableGyms.
+            // The opt-out does not depend on the gym list, so it is restored before the load
+            // starts. Restoring it afterwards would undo a tick made while the gyms are loading.
+            RestoreMarketingChoice();
+
+            // Also restores the home gym, which can only be looked up once the list is there.
             await GetAvailableGyms();
-
-            PreLoadGuestData();
         }
 
         public override async Task OnNavigatedFromAsync(Prism.Navigation.INavigationParameters parameters)
         {
+            // After a successful join the record has already been sent, so it is left alone. Stored
+            // before the first await so the next page finds the record up to date.
+            if (!IsNavigatingToInitialLoadPage)
+            {
+                StoreUnfinishedChoices();
+            }
+
             await base.OnNavigatedFromAsync(parameters);
             // Cleared so JoinCommand is usable again if the user returns to this page.
             IsNavigatingToInitialLoadPage = false;
@@ -218,36 +228,85 @@
             }
         }
 
-        private void PreLoadGuestData()
+        private void RestoreMarketingChoice()
         {
             var guest = _guestJoinDataProvider.GuestData;
 
             if (guest != null)
             {
-                // If the saved gym id is not in the loaded list, HomeGym becomes null and the
-                // required rule fails on join.
-                HomeGym.Value = AvailableGyms.FirstOrDefault(g => g.Gym.Id == guest.PrimaryGym);
-                // The lifted ! inverts a nullable bool: true gives false, false gives true, and
-                // null stays null and falls back to false, meaning no opt-out.
-                MarketingOptOut.Value = !guest.IsHappyToReceiveMarketingMessages ?? false;
+                MarketingOptOut.Value = HasOptedOut(guest);
+            }
+        }
+
+        private void RestoreHomeGym(Guest guest)
+        {
+            // If the saved gym id is not in the loaded list, HomeGym becomes null and the
+            // required rule fails on join.
+            HomeGym.Value = AvailableGyms.FirstOrDefault(g => g.Gym.Id == guest.PrimaryGym);
+        }
+
+        private static bool HasOptedOut(Guest guest)
+        {
+            // The lifted ! inverts a nullable bool: true gives false, false gives true, and
+            // null stays null and falls back to false, meaning no opt-out.
+            return !guest.IsHappyToReceiveMarketingMessages ?? false;
+        }
+
+        private void StoreHomeGym(Guest guest)
+        {
+            // Without a selection the saved id is kept: the gyms may still be loading, or the
+            // saved gym may just not be near the current postcode.
+            if (HomeGym.Value != null)
+            {
+                guest.PrimaryGym = HomeGym.Value.Gym.Id;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the choices of a guest who leaves the page without having joined.
+        /// </summary>
+        private void StoreUnfinishedChoices()
+        {
+            var guest = _guestJoinDataProvider.GuestData;
+
+            if (guest == null)
+            {
+                return;
+            }
+
+            StoreHomeGym(guest);
+
+            // Written only when it differs from the record, so that an unanswered (null) value is
+            // not turned into consent by merely leaving the page.
+            if (MarketingOptOut.Value != HasOptedOut(guest))
+            {
+                guest.IsHappyToReceiveMarketingMessages = !MarketingOptOut.Value;
             }
         }
 
         private Guest GetGuestData()
         {
+            var guest = _guestJoinDataProvider.GuestData;
+
             // HomeGym.Value is non-null here because OnJoinAsync only reaches this after Validate
             // passes the not-null rule; the provider's shared record is updated in place and
             // returned.
-            _guestJoinDataProvider.GuestData.PrimaryGym = HomeGym.Value.Gym.Id;
-            _guestJoinDataProvider.GuestData.IsHappyToReceiveMarketingMessages = !MarketingOptOut.Value;
-            return _guestJoinDataProvider.GuestData;
+            StoreHomeGym(guest);
+            // Joining always records an explicit answer, also when the opt-out was left unticked.
+            guest.IsHappyToReceiveMarketingMessages = !MarketingOptOut.Value;
+            return guest;
         }
 
         private async Task GetAvailableGyms()
         {
-            var postCode = _guestJoinDataProvider.GuestData.Postcode;
-
-            AvailableGyms = await _guestClient.GetGymsByDistanceFromPostcodeAsync(postCode);
+            var guest = _guestJoinDataProvider.GuestData;
+            var gyms = await _guestClient.GetGymsByDistanceFromPostcodeAsync(guest.Postcode);
+
+            // On a repeated visit the previous list stays selectable during the load. A gym picked
+            // from it is stored before the list is replaced, so the newer choice is restored.
+            StoreHomeGym(guest);
+            AvailableGyms = gyms;
+            RestoreHomeGym(guest);
         }
     }
 }
